Each order line shows a price formula and a total, but the formula is just the pricing entries as they were typed, joined with "+". Words such as 面积 stay in it unfilled, so nobody can check the arithmetic against the total. An entry that cannot be evaluated counts as zero and only reaches the log, so the line looks correctly priced when it is not. Show a breakdown instead: one row per pricing entry, with the real numbers filled in, the area where it applies, the entry's own amount, and a clear mark on entries that could not be calculated. Totals must stay the same.

The order line has two labels that ought to explain each other and do not. The formula label joins every pricing entry with "+", using price, quantity and discount as they were entered, with an empty discount written as 10. The price label shows one number with two decimals. The area is filled in only inside getPrice, after the formula label has been built, so for an entry that uses the area the text a person reads and the arithmetic that gets charged are not the same string.

Take a design of 1500 by 2000 with a single entry priced 面积*100, quantity 1 and an empty discount. The formula label reads (面积*100)*(1)*(10)*(0.1) and the price label shows 300.00. To confirm it, the reader has to know the design size, scale it by 0.001 and work out that the area is 3. Add a second entry with price 200, quantity 2 and discount 8, and the label becomes one long expression while the total becomes 620.00. Nothing says that 300 came from the first entry and 320 from the second.

The failing case is worse. When evaluation throws, the catch logs the exception, result keeps its initial 0, and the entry adds nothing to value. A price mistyped as 200* next to a valid 300.00 entry gives a total of 300.00 with no hint on the line that something was dropped. The number looks final, and whoever reads the order has no reason to open the log.

The cause is that getPrice holds everything a breakdown needs and discards it. Inside its loop it has the filled-in formula, the area text, the amount and the knowledge that evaluation failed, yet only a running sum leaves the method. So the natural move is to keep those facts per entry and let both the sum and the text be derived from them. I introduce a small private PriceEntry with formula, area, amount and failed, and a buildPriceEntries method that takes over the loop and returns a list of them.

With that in place, getPrice becomes the sum over a freshly built list. It has to stay public, parameterless and equal in value, because the order view calls it right after initItem and adds the result to its own total. sumEntries starts from 0, adds the amounts in list order as floats and multiplies by the same product of 1, so the accumulation is the one getPrice performs today. For the two-entry example it still returns 620.

I considered having the display code do its own substitution and evaluation, separately from getPrice. That would be a second copy of the pricing rules, and the breakdown could drift away from the total the first time one of them changed. It would also evaluate every entry again and log every bad one again. RefreshOrderFormatsPanel instead builds the list once and uses it for both labels, so what is shown per row and what is summed come from the same evaluation.

That also settles where the breakdown gets written. I could produce it in initItem, where the entered formula is set now, but initItem does not evaluate anything for that label, and making it do so would move evaluation failures into a call that does not raise them there today. I prefer to leave the entered text as what the label shows first and let the refresh overwrite it together with the total. If the refresh never reaches that point, the label keeps the text it has now. The price is that the unfilled formula may be on screen briefly before the breakdown replaces it.

For the row itself I keep the bracketed notation people already see, with the values filled in, followed by the amount. The first example becomes (3*100)*(1)*(10)*(0.1) = 300.00元（面积3平方米）, and the second row reads (200)*(2)*(8)*(0.1) = 320.00元. I thought about prettier wording for the discount, but price and quantity can hold expressions, and showing the exact string that is evaluated is the most reliable thing to check against. The full-price factor (10)*(0.1) therefore stays visible.

The area note appears only when the entry really used the area. The area field is set in the branch that performs the substitution and stays null otherwise, so a flat price gets no irrelevant suffix. The same string goes into both the formula and the note, which means they cannot show different roundings of one value. I call it square metres because the 0.001 scaling implies that widths and heights are stored in millimetres; that is probably right, but it is worth confirming with whoever maintains the design data.

An entry that cannot be evaluated gets 无法计算 in place of an amount. Showing 0.00元 there would repeat today's mistake in smaller print. The mistyped example reads (200*)*(1)*(10)*(0.1) = 无法计算 with quantity 1 and no discount, while the total still counts it as zero. I deliberately leave the total's number and wording alone: blocking an order over a bad entry is a business decision, and the marked row already tells the reader why the sum looks low.

Exceptions need some care. The float.Parse of the result sits after the catch today, so a formula that evaluates to something that is not a number throws out of getPrice. I keep the parse in the same position, outside the try, so such a formula still throws instead of quietly turning into a marked row. In the refresh the list is built before either label is touched, so in that case neither label is half updated. Logging stays as it is too, with one error for each failed evaluation.

Rounding is the one thing that may surprise a reader. Each row is shown with two decimals, while the total is computed from the unrounded floats and rounded once. With several entries that carry fractions of a cent, the visible amounts can differ from the visible total by a cent or so. Rounding each entry first would make the display add up, but it would change what getPrice returns, and the order total depends on that value.

The formula label now holds several lines when a product has several entries, separated by newlines. Whether the label in the prefab has room for them, or clips the overflow, still has to be checked in the editor. A product with no pricing entries yields an empty breakdown and a total of 0.00, and the label is empty in that case today as well. The comments that describe where the tokens are substituted, at the top of the class and beside the entered formula, have to follow the new flow.

A test should fix the 1500 by 2000 design with the two entries above, then check that getPrice returns 620 and that the label holds exactly two rows, the first with the area note and the second without. A second case should pair a valid entry with the 200* price and check that the total equals the valid amount alone and that only the bad row carries 无法计算. A third should cover an empty entry list. Together these pin the unchanged total and the new text without depending on the image loading.

@@ -2,8 +2,9 @@
  * Builds one order line showing a product image, a readable price formula and a computed price.
  * initItem stores the map info, design and product pricing, then starts two coroutines. One loads
  * the "S.png" image for the map from the local database folder. The other clears the target group
- * and writes the total from getPrice. getPrice turns each pricing entry into an arithmetic string,
- * fills in area and unit price, and evaluates it with NCalc.
+ * and writes one breakdown row per pricing entry plus the total. buildPriceEntries turns each
+ * entry into an arithmetic string, fills in area and unit price, and evaluates it with NCalc;
+ * getPrice and the breakdown both work from its result.
  */
 using System;
 
@@ -44,6 +45,27 @@
 
     private bool hasTangShu;
 
+
+
+    /// <summary>
+    /// One pricing entry after evaluation, as it is charged and shown in the breakdown.
+    /// </summary>
+    private class PriceEntry
+
+    {
+
+        // The arithmetic with area and unit price filled in.
+        public string formula;
+
+        // The area used in the formula, or null when the entry does not depend on it.
+        public string area;
+
+        public float amount;
+
+        public bool failed;
+
+    }
+
     void Awake()
 
     {
@@ -109,7 +131,8 @@
 
             // Each entry becomes (price)*(quantity)*(discount)*(0.1), joined with "+"; an empty
             // discount becomes 10, giving a factor of 1. For price 200, quantity 2, discount 8 the
-            // term is 320. The text shows the tokens before getPrice substitutes them.
+            // term is 320. The text shows the tokens as entered until RefreshOrderFormatsPanel
+            // replaces it with the filled-in breakdown.
             formulaText += (formulaText == string.Empty ? string.Empty : "+") + String.Format("({0})*({1})*({2})*(0.1)", money.price, money.quantity, money.discount == string.Empty ? "10" : money.discount);
 
         }
@@ -271,8 +294,13 @@
 
 
 
+        // The breakdown and the total come from one evaluation, so they always belong together.
+        List<PriceEntry> entries = buildPriceEntries();
+
+        formulaTextGameObject.GetComponent<Text>().text = describeEntries(entries);
+
         // Shows the total with two decimals inside rich text color tags.
-        priceInfoTextGameObject.GetComponent<Text>().text = string.Format("价格：<color=#FA7D54FF>{0:N2}</color>元", getPrice());
+        priceInfoTextGameObject.GetComponent<Text>().text = string.Format("价格：<color=#FA7D54FF>{0:N2}</color>元", sumEntries(entries));
 
 
 
@@ -290,7 +318,18 @@
 
     {
 
-        int product = 1;
+        return sumEntries(buildPriceEntries());
+
+    }
+
+
+
+    /// <summary>
+    /// Fills in and evaluates every pricing entry, in the order the product lists them.
+    /// </summary>
+    private List<PriceEntry> buildPriceEntries()
+
+    {
 
         // The design's width and height are scaled by 0.001 before their product replaces the area
         // token. For example, 1500 by 2000 gives 1.5 × 2 = 3.
@@ -300,11 +339,13 @@
 
 
 
-        float value = 0;
+        List<PriceEntry> entries = new List<PriceEntry>();
 
         foreach (script_money_enduser money in _productInfoKS.ScriptMoneyEndusers)
 
         {
+
+            PriceEntry entry = new PriceEntry();
 
             string formula = String.Format("({0})*({1})*({2})*(0.1)", money.price, money.quantity, money.discount == string.Empty ? "10" : money.discount);
 
@@ -314,7 +355,9 @@
 
             {
 
-                formula = formula.Replace("面积", (width * length).ToString());
+                entry.area = (width * length).ToString();
+
+                formula = formula.Replace("面积", entry.area);
 
             }
 
@@ -340,10 +383,49 @@
 
             }
 
-            catch (System.Exception ex) { Debug.LogError(ex); }
-
-            // If evaluation throws, result stays 0 and the entry adds nothing.
-            value += float.Parse(result.ToString());
+            catch (System.Exception ex)
+
+            {
+
+                entry.failed = true;
+
+                Debug.LogError(ex);
+
+            }
+
+            // If evaluation throws, result stays 0: the entry adds nothing and is marked as failed.
+            entry.amount = float.Parse(result.ToString());
+
+            entry.formula = formula;
+
+            entries.Add(entry);
+
+        }
+
+
+
+        return entries;
+
+    }
+
+
+
+    /// <summary>
+    /// Adds up the unrounded amounts of all entries.
+    /// </summary>
+    private float sumEntries(List<PriceEntry> entries)
+
+    {
+
+        int product = 1;
+
+        float value = 0;
+
+        foreach (PriceEntry entry in entries)
+
+        {
+
+            value += entry.amount;
 
         }
 
@@ -355,6 +437,42 @@
 
 
 
+    /// <summary>
+    /// Writes one row per entry, such as (3*100)*(1)*(10)*(0.1) = 300.00元（面积3平方米）.
+    /// </summary>
+    private string describeEntries(List<PriceEntry> entries)
+
+    {
+
+        List<string> lines = new List<string>();
+
+        foreach (PriceEntry entry in entries)
+
+        {
+
+            // A failed entry is named as such, because 0.00 would look like a real price.
+            string line = entry.formula + " = " + (entry.failed ? "无法计算" : string.Format("{0:N2}元", entry.amount));
+
+            if (entry.area != null)
+
+            {
+
+                line += string.Format("（面积{0}平方米）", entry.area);
+
+            }
+
+            lines.Add(line);
+
+        }
+
+
+
+        return string.Join("\n", lines.ToArray());
+
+    }
+
+
+
     public void SetGridHeight(int columnCount)
 
     {
